The client ids and scope strings shared between the identity server and its clients exist only as individual constants. Code that needs the whole set, such as a startup check that every client is registered or a test of configured scopes, has to retype each name and silently misses any that are added later. Please make it possible to enumerate the known client applications and the known scopes from the shared definitions. The flow names kept beside the client ids are not applications and should not appear. Callers must not be able to alter the sets, and existing constants keep their values.

The scopes and client ids are plain string constants, each reachable only by its own name. That suits a client asking for one known scope, but nothing here answers the question of which scopes or clients exist. The comment above the id ending in _mcp says every value must match what the identity server has registered, or authentication fails. Checking that rule for all clients at once means writing the names out again somewhere else, and a second copy is exactly what a shared definition is meant to avoid.

I want the sets to sit in the same classes as the constants. ClientIds gets a property named Applications and Scopes gets one named All. Each entry refers to a constant instead of repeating its text, so a changed value reaches the list without further work. The order follows the declarations, which makes a missing name easy to spot when reading the two side by side.

Reflection over the constant fields would keep itself up to date, and I considered it. It would also pick up ClientCredentialFlow and AuthorizationCodeFlow, which sit in the same class as the client ids, so it would need an exclusion rule anyway. Reflection on fields can also suffer when an application is trimmed. An explicit list is longer, but it is plain to read and cannot pull in a constant that merely happens to live nearby. That is also why the client property is called Applications and not All: it deliberately leaves two constants out, and its comment says which ones and why.

The price of an explicit list is that somebody can add a constant and forget the list. Both property comments ask for new entries. For scopes I also put the reminder in the class summary, next to the description of how a scope string is formed, because a new scope may well be added in the middle of a long run of constants, far from the property at the end. The client ids are few and their list follows directly after the last of them, so a note on the property is enough there.

The sets are shared by the whole process, so a bare array would be a poor choice: a caller could cast the read-only interface back to string[] and overwrite an element for everyone. Array.AsReadOnly wraps the array, so that cast fails and a write through the IList interface throws. The getter-only property also stops anyone replacing the list. I import System and System.Collections.Generic explicitly, so the code does not depend on whether the project has implicit usings switched on; if it has, the two lines are harmless.

Take a configured scope equal to the value of LabelServiceAccess, which ends in _api.access. Today a caller can only compare it with constants it names one by one. With the new property, Scopes.All.Contains on that value gives true, while the same text with the last letter missing gives false, because the comparison is ordinal and exact. On the client side, ClientIds.Applications.Contains is true for the value of QuanovelMcp and false for the value of ClientCredentialFlow. Applications holds six entries and All holds fourteen.

Existing callers should notice nothing. The constants stay constants, so they remain usable in attributes and switch labels, and none of their values move. Being listed in All only says that a scope is defined here; it does not say that any given client may request it. A server that uses the list for registration still has to decide grants per client, and I would not want the property read as a default grant, so its comment says so.

A test should guard the one real weakness, drift. It can collect the public constants of Scopes by reflection and require the same set as All, then do likewise for ClientIds after removing the two flow constants. Reflection is a good fit there, since a failure points straight at the forgotten name. It is also worth asserting that neither list contains duplicates, and that writing through IList<string> throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZallaRen.Common.Dtos;
 
 /// <summary>
@@ -111,6 +114,21 @@
       public const string QuanovelMcp = "quanovel_mcp";
 
       /// <summary>
+      /// The ids of all known client applications, in declaration order. A new client id must be added
+      /// here too. <see cref="ClientCredentialFlow"/> and <see cref="AuthorizationCodeFlow"/> are left
+      /// out because they name a flow, not an application.
+      /// </summary>
+      public static IReadOnlyList<string> Applications { get; } = Array.AsReadOnly(new[]
+      {
+        QuanovelMainapp,
+        QuanovelAvaloniaApp,
+        QuanovelCustomerWebPanel,
+        QuanovelDataEditor,
+        QuanovelLabelService,
+        QuanovelMcp,
+      });
+
+      /// <summary>
       /// The credential flow uses an extra property not defined in the oauth spec, which is also sometimes
       /// referred to as grant_for, where a client uses credentials to authenticate to the identity server,
       /// but then request that the resulting token be delegated for a user - not for itself.
@@ -129,6 +147,8 @@
     /// <summary>
     /// Scope strings follow the form audience prefix, a dot, then a permission name. For example
     /// "quanovel_web_api.read_mb" joins the WebApi audience with read_mb.
+    /// A new scope must also be added to <see cref="All"/>, which does not pick up constants by
+    /// itself.
     /// </summary>
     public static class Scopes
     {
@@ -156,6 +176,28 @@
       public const string AvaloniaServerApi = "quanovel_amp_api.avalonia";
       public const string DesktopServerApi = "quanovel_desktop_api.mainapp";
       public const string LabelServiceAccess = "quanovel_label_service_api.access";
+
+      /// <summary>
+      /// All known scopes, in declaration order. A new scope must be added here too. The list only says
+      /// which scopes exist, not which of them a given client may request.
+      /// </summary>
+      public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+      {
+        ChartServerApi,
+        ApiScopeReadMb,
+        ApiScopeReadIh,
+        ApiScopeWriteIh,
+        ApiScopeReadDocs,
+        ApiScopeWriteDocs,
+        ApiScopeReadStructure,
+        ApiScopeSearchMb,
+        ApiScopeReadFilters,
+        ApiScopeWriteFilters,
+        ApiScopeSearchRetrievalMcp,
+        AvaloniaServerApi,
+        DesktopServerApi,
+        LabelServiceAccess,
+      });
     }
   }
 }
